CbcuSystemStateException cannot actually be built with a localizer and an error code. Nothing ever sets the localizer or ErrorCode, so its Message cannot be produced. The download operation needs to raise it with a localizer and a code, and optionally wrap an underlying fault. Callers also need to tell a recognised system-state code from the generic fallback.

Today the class declares a private m_Localizer and an ErrorCode with a private setter, but it declares no instance constructor at all. Only the implicit parameterless one exists. Neither member is ever assigned. ErrorCode therefore stays 0, and Message calls ParseCBCUSystemStateExceptionCode, which dereferences a null m_Localizer and throws inside the property. The download operation already constructs the exception with the localizer and a region id, so the missing piece is a constructor that takes both. A second overload with an inner exception lets a transport or protocol failure be preserved as the cause instead of being lost.

I chain the two-argument constructor to the three-argument one and pass null as the base message. The overridden Message never consults the base text, so only the inner exception reaches the base class. The field becomes readonly because it is set exactly once. Declaring these constructors drops the implicit parameterless one. That is intended: an instance built that way has no localizer, so reading its Message would throw.

The second need is telling a recognised code apart from the fallback. ParseCBCUSystemStateExceptionCode already treats any code missing from _messages as entry 0, so entry 0 is the generic fallback rather than a real state. A static IsKnownErrorCode(int) answers this for any code, excluding 0. An instance property IsKnownError answers it for the exception's own ErrorCode, so handlers can branch without rebuilding the lookup. I leave the message table and the key format untouched, because localisation resources probably depend on the exact "CBCUSystemStateException_{0:X2}" keys.

Two examples show the behaviour. With code 131, the lookup key is "CBCUSystemStateException_83" and the default text is _messages[131]. IsKnownError is true. With code 80, the key is "CBCUSystemStateException_50", the default falls back to _messages[0], and IsKnownError is false. Under the present lines, neither case can even be constructed with a code. Tests should cover several things: a constructed exception reports the ErrorCode it was given, and Message asks the localizer for the hex-formatted key. InnerException should be preserved by the three-argument overload. IsKnownErrorCode should be false for 0 and for an unlisted code, and true for listed ones such as 193.

@@ -6,8 +6,13 @@
 {
 	public class CbcuSystemStateException : Exception
 	{
-		private ILocalizer m_Localizer;
+		private readonly ILocalizer m_Localizer;
 		public int ErrorCode { get; private set; }
+		public bool IsKnownError {
+			get {
+				return IsKnownErrorCode(ErrorCode);
+			}
+		}
 		public override string Message {
 			get {
 				return ParseCBCUSystemStateExceptionCode(ErrorCode);
@@ -31,6 +36,23 @@
 			_messages.Add(194, "");
 		}
 
+		public CbcuSystemStateException(ILocalizer localizer, int errorCode)
+			: this(localizer, errorCode, null)
+		{
+		}
+
+		public CbcuSystemStateException(ILocalizer localizer, int errorCode, Exception innerException)
+			: base(null, innerException)
+		{
+			m_Localizer = localizer;
+			ErrorCode = errorCode;
+		}
+
+		public static bool IsKnownErrorCode(int code)
+		{
+			return code != 0 && _messages.ContainsKey(code);
+		}
+
 		private string ParseCBCUSystemStateExceptionCode(int code)
 		{
 			return m_Localizer.FindText(
